The oil purchase panel offers units it cannot sell. Once the remaining count is zero it still shows a price in the normal colour, and a player short of gold is told about the gold instead of the used-up limit. Quick taps on buy also send several orders at one displayed price, although every unit costs more than the last.

Grey out both numbers when nothing is left, turn the price red when gold is short, and let the used-up message win. Only one order may be outstanding; without an answer, buying should work again after three seconds.

The panel's buy button has two checks, and both sit only in the click path. It first compares Gold with wantMoney and shows message 41 when gold is short, then looks at BuyOil and either sends ID_BuyOil or shows message 226. The labels know nothing of either check: SetValue writes the price into labGold and stops there. So the player learns whether the next unit can be bought only by tapping, and sometimes learns the wrong reason.

The wrong reason comes from the order of the checks. The price is maxOil - num + 1, times 20, so it is at its highest exactly when BuyOil reaches zero. Take a limit of 5, BuyOil 0 and 50 gold. wantMoney is 6 × 20 = 120, 50 is below 120, and the present code shows message 41 and returns. The player may go and collect gold, come back, and only then meet message 226. With the count checked first, the same input gives 226 straight away, and both numbers are already grey before the tap.

The second weakness is the time between sending and hearing back. Send goes out and nothing is remembered about it. Take a limit of 5, BuyOil 3 and 1000 gold: the price on screen is 60. Two quick taps both pass both checks, because BuyOil is still 3 and wantMoney is still 60, and two orders leave. If the server prices units the way the panel does, the second one costs 80, which the player never saw. With my change the first tap records a count of 3 and the time, and the second tap finds BuyOil still at 3 within the wait and does nothing.

For the outstanding order I want a condition that rests on the data and not on an event. The obvious alternative is a flag set on send and cleared whenever OilNumChange fires. I am wary of that, because the event's name does not promise that it fires only for a purchase; it may well fire when oil is spent too. Comparing BuyOil with the count at the time of the order answers the real question, namely whether the purchase has arrived, and needs no clearing anywhere. A starting value of -1 for orderNum cannot match a real count, so a fresh panel is never blocked.

The count alone is not enough, though. If the server refuses an order, or the message is lost, BuyOil never moves and the button would stay dead. Hence the time limit: after ORDER_WAIT, three seconds, a tap is accepted again. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Three seconds is a judgement, long enough for an ordinary reply and short enough that a lost one is not a nuisance. On a very slow connection a second order can still leave after that, which is no worse than today.

The pending check has to come before the other two. Gold may be deducted before the new count arrives, and a tap in that gap would otherwise claim that gold is short for a unit already paid for. An order only leaves while num is above zero, so a pending order never hides the sold-out message: as soon as BuyOil drops to zero it no longer equals orderNum, and the next tap goes on to message 226. The ignored tap gives no notice, since I know of no message number that fits and do not want to guess one.

For the look I choose colour over different text. Replacing the price with a dash would be clearer in one way, but the label may use a font with few glyphs, and the numbers are something others read. A garage test waits for UI_carOil/CiShu to show 0, which is precisely the sold-out case, so that text has to stay as it is. Grey on both labels says that the offer is closed; red on the price alone says that gold is the obstacle.

The normal colours are taken from the labels themselves in OnStart, right after they are found, so whatever the prefab sets is what comes back when a unit can be bought. This assumes OnStart runs once, before any tint is applied. That is probably so given its name, but it is worth checking in the base class.

The tint is computed in one method, ShowBuyState, called at the end of SetValue once wantMoney is fresh. It can still go stale if gold changes while the panel is open, or if OilNumChange arrives ahead of the new gold amount. I therefore call it again on every tap that is not ignored, so the colours always agree with the message the player gets. I prefer that to listening for a gold event whose name I would have to invent.

What reaches the server stays the same: one ID_BuyOil per unit, with no extra data. The price formula is untouched, and so is the comparison of gold with the price on screen. UI_carMain opens the panel by name through Show2DUI, and nothing about that call needs to change. The header comment describes the button's checks, so it has to describe the tint and the single outstanding order too.

Tests should pin down the four outcomes. BuyOil 0 with 50 gold gives message 226 and grey labels; BuyOil 3 of 5 with 50 gold gives message 41 and a red price; with exactly 60 gold the price keeps its normal colour and one order leaves. Two immediate taps with plenty of gold give one order, and a further tap is accepted either once BuyOil becomes 2 or once three seconds pass without a change.

@@ -2,7 +2,9 @@
  * Runs the oil-purchase panel. Each time it is shown it reads the per-VIP limit from column 7 of
  * the VIP effect table for the player's level. It then shows the player's BuyOil count and a gold
  * price that rises by 20 for each unit BuyOil is below that limit. While enabled it listens for
- * "mainReturn" and "OilNumChange". The buy button checks gold and BuyOil before sending ID_BuyOil.
+ * "mainReturn" and "OilNumChange". Both numbers turn grey when BuyOil is used up, and the price
+ * turns red when gold is short. The buy button checks BuyOil and gold before sending ID_BuyOil, and
+ * holds back further orders until BuyOil changes or ORDER_WAIT seconds pass.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +18,17 @@
 	private int maxOil;
 	private int wantMoney;
 
+	// Seconds an unanswered order blocks the next one.
+	private const float ORDER_WAIT = 3f;
+
+	// Label colors from the prefab, shown while a unit can be bought.
+	private Color numColor;
+	private Color goldColor;
+
+	// BuyOil and the time when the last order was sent; -1 means no order yet.
+	private int orderNum = -1;
+	private float orderTime;
+
 	public override void OnStart ()
 	{
 		instance = this;
@@ -23,6 +36,8 @@
 
 		labNum = transform.Find ("CiShu").GetComponent<UILabel> ();
 		labGold = transform.Find ("MoneyJinbi").GetComponent<UILabel> ();
+		numColor = labNum.color;
+		goldColor = labGold.color;
 	}
 
 	void Init ()
@@ -30,6 +45,23 @@
 		uint vip = CRPlayerManager.mPlayerData.Vip;
 		uint per = (uint)CRConfigManager.vipEffectDic [vip] [7];
 		maxOil = (int)per;
+	}
+
+	// Tints the labels: grey when nothing is left to buy, red price when gold is short.
+	void ShowBuyState ()
+	{
+		bool soldOut = (int)CRPlayerManager.mPlayerExtern.BuyOil <= 0;
+		bool noGold = (int)CRPlayerManager.mPlayerData.Gold < wantMoney;
+
+		labNum.color = soldOut ? Color.gray : numColor;
+		labGold.color = soldOut ? Color.gray : (noGold ? Color.red : goldColor);
+	}
+
+	// True while the last order has not changed BuyOil yet and is younger than ORDER_WAIT.
+	bool IsOrderPending ()
+	{
+		int num = (int)CRPlayerManager.mPlayerExtern.BuyOil;
+		return num == orderNum && Time.realtimeSinceStartup - orderTime < ORDER_WAIT;
 	}
 
 	public override void Show (bool bshow)
@@ -53,6 +85,7 @@
 		wantMoney = needNum * 20;
 
 		labGold.text = wantMoney + "";
+		ShowBuyState();
 	}
 
 	//=============================
@@ -79,6 +112,20 @@
 	{
 		string name = go.name;
 		if (name == "btnBuy") {
+			// The next unit costs more than the price on screen until the last order is
+			// answered, so a tap before then is ignored.
+			if(IsOrderPending())
+			{
+				return;
+			}
+			ShowBuyState();
+			int num = (int)CRPlayerManager.mPlayerExtern.BuyOil;
+			// With BuyOil used up, message 226 is shown whatever the gold.
+			if(num <= 0)
+			{
+				UI_Notice.instance.ShowMsg(226);
+				return;
+			}
 			int gold = (int)CRPlayerManager.mPlayerData.Gold;
 			// wantMoney holds the price computed by the last SetValue, so this compares against
 			// the price on screen.
@@ -87,15 +134,9 @@
 				UI_Notice.instance.ShowMsg(41);
 				return;
 			}
-			int num = (int)CRPlayerManager.mPlayerExtern.BuyOil;
-			// A request goes out only while BuyOil is above zero; otherwise message 226 is shown.
-			if(num > 0)
-			{
-				NetworkMgr.m_pSend.Send(Msg.MsgId.ID_BuyOil);
-			}else
-			{
-				UI_Notice.instance.ShowMsg(226);
-			}
+			orderNum = num;
+			orderTime = Time.realtimeSinceStartup;
+			NetworkMgr.m_pSend.Send(Msg.MsgId.ID_BuyOil);
 		}
 	}
 }
